When a query's properties are requested and its validation run fails, the caller often gets a false result with no explanation, or with text describing the published query instead of the run that failed. Every failed validation, lookup requests and unexpected errors included, should report the actual cause in the error message, so a publisher can see what to correct. Successful requests must behave as they do now.

Validation runs on `queryItem`, but when the non-lookup run fails, the message is built from `qdt.publishItem.queryItem.status`. That is a different object and is not the one passed to `queryProcess.Execute`, so its status says nothing about this run. At best it holds something left over from earlier use, and at worst it is null. In the null case the first condition is false, the else branch dereferences the status, and the bare `catch` turns that exception into a plain false without touching `errorMessage`.

Take a clone that fails with category `InvalidFilterValue` and the message "Period 13 is invalid", while the published item's status is null. Today the caller gets false and whatever `errorMessage` already held, probably an empty string. Reading the clone's status gives exactly "Period 13 is invalid". If the published status is instead OK with an empty message, today's text is the localized query and error labels around the code with nothing after them; with the clone's status, the filter message comes through unprefixed. I keep the label format for all other categories, because only the source of the text is wrong.

The lookup path already reads the clone, but it ignores `queryItemLookup`, the item that `lk.Execute` hands back. A lookup runs a query of its own, so a failure can probably sit on that item while the clone's status is still null or OK. I prefer the clone's status whenever it records a failure, which keeps every message that is useful today, and turn to the returned item only when the clone has nothing to say and the returned item is not OK. With a clone status of OK and a returned message of "Table not found" for query SALES, the present text is "Query 'SALES' Lookup Error: " plus the clone's message; the new text ends in "Table not found". An invalid filter value found on the returned item passes through without the prefix, following the rule that already applies to the clone.

The `catch` also has to speak. Even with the right status chosen, an exception from either `Execute` would still vanish into a false return. I restore `testMode` first, as now, and then set an "Internal Error" message with the exception text and the query code. Copying the clone's status back onto the published item would also repair the non-lookup text, but it would alter an object the caller owns merely to carry a message, so I leave the published item alone.

The signature, the out parameters and the success path stay as they are, so the property getters that call this method need no change. A test should pin down a non-lookup failure whose published status is null, one whose published status carries a different message, a lookup failure recorded only on the returned item, a lookup failure recorded on both items where the clone wins, and a thrown exception that yields a message with `testMode` back at its earlier value.

@@ -42,12 +42,19 @@
                     // gives false.
                     lk._lookupClearMode = (clearLookupNow && lookupValue.Length == 0);
                     if (!lk.Execute(qdt.security.userDetails.userSessionID, queryItem, qdt.lookupFilterIndex, clearLookupNow, out queryItemLookup))  {
+						// The clone's status is reported when it records the failure; otherwise the
+						// failure is taken from the item the lookup handed back.
+						var failedStatus = queryItem.status;
+						if ((failedStatus==null || failedStatus.category == galrarix.Query.Status.Category.OK)
+							&& queryItemLookup!=null && queryItemLookup.status!=null && queryItemLookup.status.category != galrarix.Query.Status.Category.OK) {
+							failedStatus = queryItemLookup.status;
+						}
 						// Invalid filter values pass their status message through unchanged; any
 						// other failure is prefixed with the query code.
-						if (queryItem.status!=null && queryItem.status.category == galrarix.Query.Status.Category.InvalidFilterValue)  {
-							qdt.errorMessage = queryItem.status.message;
+						if (failedStatus!=null && failedStatus.category == galrarix.Query.Status.Category.InvalidFilterValue)  {
+							qdt.errorMessage = failedStatus.message;
 						} else {
-							qdt.errorMessage = "Query '"+qdt.queryCode + "' Lookup Error: " + queryItem.status.message;
+							qdt.errorMessage = "Query '"+qdt.queryCode + "' Lookup Error: " + failedStatus.message;
 						}
 						return false;
 					}
@@ -60,20 +67,22 @@
 					queryProcess.testMode = true;
 					if (!queryProcess.Execute(qdt.security.userDetails.userSessionID, queryItem, out rsQuery)) {
 						queryProcess.testMode = testModeNow;
-						// The failure message here comes from the published item's status, not
-						// from the clone that was executed.
-						if (qdt.publishItem.queryItem.status!=null && qdt.publishItem.queryItem.status.category == galrarix.Query.Status.Category.InvalidFilterValue)  {
-							qdt.errorMessage = qdt.publishItem.queryItem.status.message;
+						// The failure is recorded on the clone that was executed; the published
+						// item's status says nothing about this run.
+						if (queryItem.status!=null && queryItem.status.category == galrarix.Query.Status.Category.InvalidFilterValue)  {
+							qdt.errorMessage = queryItem.status.message;
 						} else {
-							qdt.errorMessage = core.localization.GetTextLang("Query", qdt.languageCode) + ": " + qdt.queryCode + " " + core.localization.GetTextLang("Error", qdt.languageCode) + ": " + (qdt.publishItem.queryItem.status.message);
+							qdt.errorMessage = core.localization.GetTextLang("Query", qdt.languageCode) + ": " + qdt.queryCode + " " + core.localization.GetTextLang("Error", qdt.languageCode) + ": " + (queryItem.status.message);
 						}
 						return false;
 					}
 				}
 				queryProcess.testMode = testModeNow;
 				return true;
-			} catch {
+			} catch (Exception exError) {
 				queryProcess.testMode = testModeNow;
+				// An unexpected error must not reach the caller as a false without a reason.
+				qdt.errorMessage = "Internal Error: " + exError.Message + " Query Code=" + qdt.queryCode;
 				return false;
 			}
 		}
